The analytics tests can only seed one fixed set of saved counters (session 5, daily 4, streak 3) and read a single launch afterwards. That leaves gaps. Nothing checks that a streak raised on a new day is not raised again when the game is opened a second or third time that day. Nothing checks that the rules hold for other counter values, such as a zero streak or a long streak broken by a gap. The tests should be able to seed any counters, follow several launches after the seed, and cover these cases.

The analytics part of the test class rests on two helpers. `Session(fresh)` opens a `GameScene` and returns one launch's counters as a string: session number, daily session number, consecutive days and last day played. `After(day)` opens a scene, writes a `_ManagerAnalitycs` record into `ManagerPlayerPrefs` under the bundle key, and then calls `Session(false)` once. The record always holds `sessionNumber = 5`, `dailySessionNumber = 4` and `consecutiveDaysPlaying = 3`, and its comment says so. Only the last day played can vary.

That is enough for the three existing day cases. The same day gives "6 5 3 today". Yesterday gives "6 1 4 today". Two days ago gives "6 1 1 today". But the helper is shaped so that every seeded case checks exactly one launch. Nothing checks what happens on the launch after the one that raised the streak.

That is the case most likely to go wrong in the code under test. Take a player who last played yesterday and opens the game three times today. The first launch should turn daily 4 into 1 and streak 3 into 4. The second launch should read the record the first one saved, which says today. So it should give session 7, daily 2, streak still 4. If the day comparison looked at something stale, the streak could climb once per launch, and no existing test would notice.

`AnalyticsCountsSessions` does chain two launches, but only from a fresh device where the streak is 1 from the start. It never has a streak that was just raised. The three-way split between same day, next day and a gap also depends on the seeded values. With 5, 4 and 3 fixed, a test cannot tell a proper reset from arithmetic that only happens to land on 1 or 4 for those inputs. A zero streak yesterday, or a streak of 30 broken by a gap, exercises the same rules with different numbers.

So I want an option on `After` rather than a new way of seeding. The seeding code already writes the record exactly as the game stores it: same key, same JSON shape from `JsonUtility.ToJson`. I must not invent a second path or touch that key or format. Giving `After` optional parameters for session, daily, streak and the number of launches keeps every current call, such as `After(Day(-1))`, meaning exactly what it means today. The defaults are 5, 4, 3 and one launch. A single launch still returns the same string, because joining one entry with commas adds no separator.

For several launches I want one helper that runs n launches of `Session(false)` on the current device and joins their results with commas in launch order. I also want to use it on its own in `AnalyticsCountsSessions`, to carry the fresh-device count on from two launches to five. I build the list with an explicit loop instead of a lazy `Select` passed into `string.Join`. Each `Session` call opens and disposes a scene, so I want it plain that each launch runs exactly once and in order.

I thought about having `After` return a list of strings, or a small record of four ints, instead of a joined string. But every analytics assertion in the class compares whole strings, and the single-launch form must stay a string so the existing asserts still compile. Joined strings keep the style, and a failure message shows all launches side by side. To keep the expected values readable, I add a `Today` helper next to `Day`. It appends today's date to each expected counter triple and joins them the same way. For example, `Today("6 1 4", "7 2 4")` becomes "6 1 4 <today>,7 2 4 <today>".

Here is how the present and new lines compare for one input. Today, `After(Day(-1))` seeds 5, 4, 3 with yesterday, runs one launch and returns "6 1 4 " plus today's date. That stays true. With the option, `After(Day(-1), launches: 3)` seeds the same record and runs three launches. The expected result is "6 1 4 D,7 2 4 D,8 3 4 D", where D is today. The streak is raised once, and then only the session and daily counts move.

A second example is the same day with two launches, `After(Day(0), launches: 2)`. The expected result is "6 5 3 D,7 6 3 D": both counts rise each time and the streak stays at 3. The third example is two days ago with two launches. The first launch resets the streak to 1, and the second must not raise it to 2 just because the first launch is in the record. So the expectation is "6 1 1 D,7 2 1 D".

For the seeded values I add a separate test. Starting from 0, 0, 0 with yesterday, the rules from the existing cases give session 1, daily reset to 1, and streak raised to 1. Starting from 40, 12, 30, the same day should give "41 13 30". Yesterday should give "41 1 31". Two days ago should give "41 1 1". These follow from the rules the current cases already pin down, that is session plus one, daily plus one or reset, and streak kept, raised or reset. They only move them off the one set of numbers.

I also add a week-old last day to `AnalyticsCountsConsecutiveDays`. Its comment already treats two days ago as a restart. A larger gap should restart too, and this catches a comparison that only checks for exactly two days. I adjust that comment so it names the week-old case as well.

There are edge cases to keep in mind. All dates come from `DateTime.Today` through `Day`, just like the existing cases, so the new tests share the existing tests' small exposure to running across midnight and add none of their own. Each test starts from `GameScene.NewDevice()` in the constructor. Within a test, each call to `After` overwrites the saved record before its launches, so the cases inside one test do not feed into each other. The only exception is inside a single `After` call, where the chaining is the whole point. `Session(true)` is still used only for the very first fresh launch.

Some comments also have to change. The comment inside `After` that states the counters are 5, 4 and 3 would become false. It should say those are the defaults, and that only the first launch sees the seed while later launches read what the launch before them saved. That last part is probably how the manager persists its data, as the existing two-launch session test suggests. The header comment should also say that the analytics tests can seed arbitrary counters and follow several launches. No other test, helper or check changes, and no assertion is loosened.

What these tests should pin down is this. After a day change, the streak moves exactly once and the daily count restarts exactly once, however many launches follow that day. The reset for a gap holds for any gap longer than a day and for any streak length. And the counters behave the same starting from zero as from the numbers the current cases use.

@@ -4,7 +4,9 @@
  * sprites, alphas, colours, positions, shader values or saved analytics. The constructor resets
  * the device with GameScene.NewDevice and Dispose clears the player, so objects do not leak
  * between tests. The analytics tests open consecutive GameScenes with newDevice false to read how
- * session counters change across launches and days.
+ * session counters change across launches and days. They can seed any saved counters and last day
+ * played, and follow several launches after the seed to check that a day is only counted once in
+ * the streak however often the game is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,12 @@
     /// </summary>
     static string Day(int d) { return DateTime.Today.AddDays(d).ToString("yyyy-MM-dd"); }
 
+    /// <summary>
+    /// Expected results for launches made today: each entry is the counters of one launch, followed
+    /// by today's date, joined with commas in launch order as Launches and After return them.
+    /// </summary>
+    static string Today(params string[] counters) { return string.Join(",", counters.Select(c => c + " " + Day(0)).ToArray()); }
+
     static string Session(bool fresh)
     {
         using (new GameScene(fresh))
@@ -219,12 +227,24 @@
         }
     }
 
-    static string After(string day)
-    {
-        // Saves counters of 5, 4 and 3 with the given last day in one scene, so the next launch
-        // reads them.
-        using (new GameScene()) ManagerPlayerPrefs.instance.SetString(Application.bundleIdentifier + "_ManagerAnalitycs", JsonUtility.ToJson(new _ManagerAnalitycs { sessionNumber = 5, dailySessionNumber = 4, consecutiveDaysPlaying = 3, lastDayPlayed = day }));
-        return Session(false);
+    /// <summary>
+    /// Runs n launches in a row on the current device and joins their counters with commas.
+    /// </summary>
+    static string Launches(int n)
+    {
+        // A list makes each launch run once, in order, before the results are joined.
+        List<string> r = new List<string>();
+        for (int i = 0; i < n; i++) r.Add(Session(false));
+        return string.Join(",", r.ToArray());
+    }
+
+    static string After(string day, int session = 5, int daily = 4, int streak = 3, int launches = 1)
+    {
+        // Saves the given counters, 5, 4 and 3 unless others are passed, with the given last day
+        // in one scene, so the following launches read them. Only the first launch sees the seed;
+        // later ones read what the launch before them saved.
+        using (new GameScene()) ManagerPlayerPrefs.instance.SetString(Application.bundleIdentifier + "_ManagerAnalitycs", JsonUtility.ToJson(new _ManagerAnalitycs { sessionNumber = session, dailySessionNumber = daily, consecutiveDaysPlaying = streak, lastDayPlayed = day }));
+        return Launches(launches);
     }
 
     [Fact]
@@ -234,16 +254,44 @@
         // daily counts but not the day streak.
         Assert.Equal("1 1 1 " + Day(0), Session(true));
         Assert.Equal("2 2 1 " + Day(0), Session(false));
+        // Further launches the same day keep raising both counts while the streak stays at 1.
+        Assert.Equal(Today("3 3 1", "4 4 1", "5 5 1"), Launches(3));
     }
 
     [Fact]
     public void AnalyticsCountsConsecutiveDays()
     {
         // Same day: daily count goes 4 to 5 and the streak stays 3; yesterday: daily resets to 1
-        // and the streak becomes 4; two days ago: the streak restarts at 1.
+        // and the streak becomes 4; two days ago or a week ago: the streak restarts at 1.
         Assert.Equal("6 5 3 " + Day(0), After(Day(0)));
         Assert.Equal("6 1 4 " + Day(0), After(Day(-1)));
         Assert.Equal("6 1 1 " + Day(0), After(Day(-2)));
+        Assert.Equal("6 1 1 " + Day(0), After(Day(-7)));
+    }
+
+    [Fact]
+    public void AnalyticsSeedsOtherCounters()
+    {
+        // The same rules hold whatever the saved values: from nothing saved yesterday every
+        // counter becomes 1.
+        Assert.Equal("1 1 1 " + Day(0), After(Day(-1), 0, 0, 0));
+        // A streak of 30 with 12 launches that day: the same day keeps the streak, yesterday
+        // raises it to 31, and a two-day gap restarts it at 1.
+        Assert.Equal("41 13 30 " + Day(0), After(Day(0), 40, 12, 30));
+        Assert.Equal("41 1 31 " + Day(0), After(Day(-1), 40, 12, 30));
+        Assert.Equal("41 1 1 " + Day(0), After(Day(-2), 40, 12, 30));
+    }
+
+    [Fact]
+    public void AnalyticsStreakCountsOncePerDay()
+    {
+        // After yesterday the first launch raises the streak to 4 and resets the daily count;
+        // later launches the same day only raise session and daily counts.
+        Assert.Equal(Today("6 1 4", "7 2 4", "8 3 4"), After(Day(-1), launches: 3));
+        // On the same day as the seed, the streak stays 3 on every launch.
+        Assert.Equal(Today("6 5 3", "7 6 3"), After(Day(0), launches: 2));
+        // After a gap the streak restarts at 1 and the next launch does not count the day again.
+        Assert.Equal(Today("6 1 1", "7 2 1"), After(Day(-2), launches: 2));
     }
 
     [Fact]
